The database error messages are meant to be placed in front of a specific detail, but the class only offers the fixed texts. Anyone building a DatabaseException has to repeat the "{0}: {1}" layout by hand, and an empty detail leaves a dangling colon. Please let callers get the combined text from this class, with the fixed message alone when there is no detail. Existing messages must stay as they are.

The class describes itself as a set of messages that are concatenated with a developer set message, and the header comment even spells out the layout, "{0}: {1}", as the one the update builder uses. Yet what stands here is only the first half of that text. The layout itself exists as a sentence in a comment, so each place that raises a DatabaseException with a detail has to write the separator again, and nothing keeps two such places in step.

I want the joining to live beside the messages, as a static method that takes the fixed message and the detail. Another option is to expose just the layout as a public constant and let callers pass it to string.Format. That would share the separator, but it would leave the question of a missing detail with every caller, and that is the part most easily forgotten. So the layout stays a private constant and the method is the only public addition. I take the message as a parameter and not an error code, because the header says messages and codes pair by name only; a lookup from code to message would be a second table to maintain alongside the constants.

With SyncInvalidEncryptionKey and the detail "got Int32", a caller who applies the documented layout today gets "Database encryption passphrase must be of type string: got Int32". The new method returns exactly the same text, so moving a caller over does not alter its message. With an empty detail, the layout applied by hand gives "Database encryption passphrase must be of type string: ", ending in a colon and a space. The method returns the constant without that tail. Null and whitespace-only details are treated the same way, since neither tells a reader anything.

Details often come from an underlying exception and may contain braces, for instance a fragment of JSON. That is safe here because the detail is passed as an argument to string.Format and never as part of the format string, so "{0}" inside a detail comes out literally. I do not trim a detail that has real content; its text is the caller's, and changing it quietly would make messages harder to match against their source. The constants keep their names and values, so code that reads them directly is unaffected. The header and the class summary should both point to the method, otherwise the next person will copy the layout out of the comment again.

A test should pin down the joined text for an ordinary detail, the bare message for null, empty and blank details, and a detail containing braces surviving unchanged. The update builder probably still formats its own text; it can switch to the method later with the same result for any detail that is not blank, so I leave it alone here.

@@ -1,14 +1,15 @@
 /*
  * Fixed messages that pair by name with the DatabaseErrorCodes constants and are placed before the
- * specific detail when a DatabaseException is built, as in the "{0}: {1}" format used by the
- * update builder.
+ * specific detail when a DatabaseException is built. WithDetail joins the two in the "{0}: {1}"
+ * format, the same one used by the update builder.
  */
 using SDKCommons.Exceptions;
 
 namespace SDKCommons.Database
 {
     /// <summary>
-    /// This class defines error message that are concatenated with any developer set message.
+    /// This class defines error messages that are concatenated with any developer set message.
+    /// Use <see cref="WithDetail"/> to build the concatenated text.
     /// </summary>
     public static class DatabaseErrorMessages
     {
@@ -41,6 +42,30 @@
         /// ranges used by the other codes.
         /// </summary>
         public const string SyncInvalidEncryptionKey = "Database encryption passphrase must be of type string";
+
+        /// <summary>
+        /// Layout of a fixed message followed by its specific detail.
+        /// </summary>
+        private const string MessageWithDetailFormat = "{0}: {1}";
+
+        /// <summary>
+        /// Places one of the fixed messages in front of a specific detail.
+        /// </summary>
+        /// <param name="message">The fixed message, normally a constant of this class.</param>
+        /// <param name="detail">The specific detail, such as an underlying exception message.</param>
+        /// <returns>
+        /// The message and the detail separated by a colon, or the message alone when the detail
+        /// is null, empty or blank.
+        /// </returns>
+        public static string WithDetail(string message, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return message;
+            }
+
+            return string.Format(MessageWithDetailFormat, message, detail);
+        }
     }
 
 }
